The publishing enterprise property definitions are spread over several overlapping lists, and PromotedTags is in none of them. Code that holds only a property id or internal name, for example from a stored page or a search setting, has no way to get back the matching definition. It has to hard-code which getter to call. Provide one complete set of these definitions and a lookup by id or by internal name.

Each getter in PublishingEnterpriseProperties builds one definition, and the list getters combine them for particular uses. AdditionalProperties, BuiltInProperties and CommunityProperties overlap, and their queryable variants drop a few entries. None of them holds every definition the class declares. PromotedTags appears in no list at all, and RelatedLinks and DocumentData are each in only one. So a caller that has a Guid or an internal name such as "owcmpromotedtags" must either know the right getter ahead of time or search several lists, and even that misses PromotedTags.

I want one list that names each of the twelve definitions once, in the order they are declared. I want to place it beside the other list getters and follow their pattern of building a new list on every read. I will leave out the framework's built-in Tags and CreatedAt. CommunityProperties does mix those in, but they are not declared here, and the framework that owns them is probably the right place to resolve them. On top of that list I add two small lookups, one by Id and one by internal name, each returning null when nothing matches. That fits how a caller would test for an unknown property. I considered changing CommunityProperties or AdditionalProperties to include PromotedTags, but those lists feed specific behaviour, and changing their contents or order would change what callers get today.

The internal-name lookup compares with StringComparison.OrdinalIgnoreCase. All declared internal names are lowercase, but the names may come back from stores or search configuration in another case. A null name simply matches nothing, because string.Equals with one null side is false. The Id lookup compares Guids directly, so the case of the original string form does not matter. The cost is real but small: each lookup reads AllProperties, which builds twelve definitions, and each of those builds PagePropertyCategory to take its Id. That is in line with how every other getter here already behaves, and it keeps the "independent instance per read" promise, so a caller may change what it gets back.

For example, GetByInternalName("OWCMPromotedTags") today has no equivalent and returns nothing from any existing list. After the change it returns a fresh PromotedTags definition with Id e61efdee-41b0-4b19-b0d1-4a2577f10a09. GetById with the Id of Calrara.Fx.Constants.EnterpriseProperties.BuiltIn.Tags returns null, because that property is not declared in this class. GetById(new Guid("d50d123b-9e19-44b1-a634-a6bc78eebd25")) returns ReviewDate, which currently is reachable only through AdditionalProperties, AdditionalQueryableProperties or its own getter.

No existing member changes. SpecialPropertyNames and PagePropertyNames, which the query filter code reads, are untouched, as are the existing lists. A test should check three things. AllProperties should have twelve entries with distinct Ids, and those Ids should include every Id found in the existing lists apart from the framework built-ins. Each definition should be found both by Id and by upper-cased internal name. A null name, an unknown name and Guid.Empty should each return null.

@@ -295,6 +295,19 @@
                     return new List<EnterprisePropertyDefinition>() { PageImage, PageSummary, ScheduledStartDate };
                 }
             }
+
+            /// <summary>
+            /// Every definition declared in this class, once each and in declaration order,
+            /// including PromotedTags, which no other list holds. The framework's built-in Tags and
+            /// CreatedAt are not included. Built anew on each read like the lists above.
+            /// </summary>
+            public static IList<EnterprisePropertyDefinition> AllProperties
+            {
+                get
+                {
+                    return new List<EnterprisePropertyDefinition>() { PageImage, PageSummary, PageContact, PageContent, ArticleDate, ScheduledStartDate, ReviewDate, RelatedLinks, Keywords, DocumentData, Moderators, PromotedTags };
+                }
+            }
             public static IList<EnterprisePropertyDefinition> CommunityProperties
             {
                 get
@@ -599,6 +612,24 @@
             }
 
             /// <summary>
+            /// Returns a new instance of the definition in AllProperties with the given Id, or null
+            /// when the id belongs to none of them, including the framework's built-in properties.
+            /// </summary>
+            public static EnterprisePropertyDefinition GetById(Guid id)
+            {
+                return AllProperties.FirstOrDefault(p => p.Id == id);
+            }
+
+            /// <summary>
+            /// Returns a new instance of the definition in AllProperties whose internal name matches,
+            /// ignoring case, or null for a null or unknown name.
+            /// </summary>
+            public static EnterprisePropertyDefinition GetByInternalName(string internalName)
+            {
+                return AllProperties.FirstOrDefault(p => string.Equals(p.InternalName, internalName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
             /// A second category on the WebApp service, with Order 0, BuiltIn false and a single
             /// English literal title.
             /// </summary>
